Callers tracking progress as counts, such as 3 of 8 items, must work out the percentage themselves before building one, which invites integer truncation and undefined results for an empty total. Let a percentage be built directly from whole-number counts, rejecting totals that are not positive.

FromPercents takes a double on the 0 to 100 scale and divides it by 100. Somebody holding two counts has to do the proportion first, and the obvious spelling goes wrong quietly: with integers, 100 * 3 / 8 is 37, so FromPercents stores 0.37 where 0.375 is meant. Writing 3 / 8 * 100 is worse, because the integer division already yields 0. Nothing in the factory can detect this, since the truncated number is a perfectly good percentage by the time it arrives.

I add a FromRatio factory that accepts the part and the total as long values and converts to double before dividing, so 3 of 8 gives 0.375 and 8 of 8 gives exactly 1. I prefer long over double parameters because the need is about counts: int arguments widen without a cast, and NaN or infinity cannot come in as inputs. Going through FromPercents would mean multiplying by 100 only to divide by 100 again, so the fraction goes straight to the constructor, as the other factories do according to the header comment.

The total needs its own check. With floating-point arithmetic 0 of 0 is NaN, which is no fraction at all, and a range comparison is a poor place to rely on for catching it. A negative total is equally meaningless, and two negative counts would even divide to a plausible value. I throw ArgumentOutOfRangeException naming total for anything not above zero, rather than guess whether an empty job counts as 0 or as complete; that choice belongs to the caller. A part above the total, say 9 of 8, produces 1.125 and goes to the constructor's range check, so it is treated like any other out-of-range fraction.

The header comment describes what the factories validate, so it should mention the extra condition. Tests should pin down 3 of 8 as 0.375, 0 of 8 as 0, 8 of 8 as 1, and the exception for totals of 0 and -1. FromPercents keeps its division as it is.

@@ -1,7 +1,8 @@
 /*
  * Immutable percentage stored as a fraction from 0 to 1, with Value giving the same quantity on a
  * 0 to 100 scale. The factories and arithmetic operators pass the fraction through the private
- * constructor's range check. Equality allows a small tolerance, while ordering compares exactly.
+ * constructor's range check; FromRatio also requires a positive total. Equality allows a small
+ * tolerance, while ordering compares exactly.
  */
 using Foundation.Annotations;
 using System;
@@ -76,6 +77,19 @@
             return new Percentage(percents / 100);
         }
 
+        [NotNull]
+        public static Percentage FromRatio(long part, long total)
+        {
+            // Without a positive total there is no meaningful fraction, e.g. 0 of 0 would give NaN.
+            if (total <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total), total, "Total must be greater than zero.");
+            }
+
+            // The cast to double avoids integer division, e.g. 3 of 8 becomes 0.375 and not 0.
+            return new Percentage((double)part / total);
+        }
+
         public bool Equals(Percentage other)
         {
             // The tolerance of 0.0001 on the fraction is 0.01 on the percent scale, so 50.005 and
